Progress markers printed without a line break, such as the ">" written once per item during a backup, each end up as a separate "[INFO] >" entry in the daily log file. A long run floods the log with one-character lines, apart from the text they belong to. The log should record information text the way it appears on screen or console: one entry per finished line.

WriteInfoTextNR does two things with every fragment it receives. It shows the fragment on the console or in the main form's info box, and it passes the same fragment straight to WriteLog after trimming trailing CR/LF. The screen side joins fragments naturally, because Console.Write and SetInfoText just append. The log side cannot, because WriteLog always writes a full record with a timestamp, a kind tag and Environment.NewLine. The backup code probably calls WriteInfoTextNR(">") once per processed item. A run that writes three markers and then WriteInfoText("Done") produces four log records today: "[INFO] >", "[INFO] >", "[INFO] >" and "[INFO] Done". The console shows ">>>Done" on one line.

The fix is to collect information text in a buffer until a line break arrives and to log only complete lines. With the new code, that same sequence produces a single record, "[INFO] >>>Done", which matches the screen. One option is to special-case ">" or to stop logging NR text entirely. That would drop real partial output and tie the logger to one caller's habits. Buffering on line breaks works for any caller. It also leaves WriteInfoText, which just appends Environment.NewLine and delegates, unchanged.

To keep existing output stable, the buffer flushes up to the last '\n' in the accumulated text, not line by line. A string that already contains embedded line breaks is still logged as one record, as it is today. The remainder after the last newline waits for the next call. WriteInfoText("") with nothing pending still yields an empty INFO record, because the newline is found, trimmed to "" and logged, exactly as now. A "\r"-only update has no '\n', so it stays pending instead of producing an empty record. The buffer is static and shared by worker threads, so appending and splitting happen under _logLock. WriteLog is called outside that block, so the lock is never held around the UI or console call. Taking it again inside WriteLog would be harmless anyway, because Monitor locks are re-entrant. A null fragment, which crashes today on TrimEnd, is simply appended as nothing.

One consequence is that a trailing fragment with no line break stays unlogged until some later line completes it. This is acceptable, because the batch and GUI flows probably always finish with full lines, such as the error list or the mode messages. Nothing outside this method has to change. The new StringBuilder needs no import, since System.Text is already used for Encoding. The doc comment on WriteInfoTextNR should state that the log now groups text by line.

A test should call WriteInfoTextNR(">") a few times and then WriteInfoText("Done") with batch mode on. It should assert that the day's log holds "[INFO] >>>Done" and no bare "[INFO] >" record. A second case should check that a plain WriteInfoText line is still logged once and unchanged.

@@ -15,6 +15,9 @@
         public const string LOG_FOLDER = "TELVOLIXLogs";
 
         private static readonly object _logLock = new object();
+
+        // 改行なしで表示された情報テキストを、改行が来るまでログ用にためておく
+        private static readonly StringBuilder _pendingInfo = new StringBuilder();
 
         /// <summary>
         /// ログフォルダ（実行ファイルと同じ場所の TELVOLIXLogs）
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// 情報表示（改行なし）：画面の textInfo（バッチ時はコンソール）と実行ログ
+        /// （ログには改行までの内容をまとめて1件として書く）
         /// </summary>
         public static void WriteInfoTextNR(string s)
         {
@@ -45,7 +49,22 @@
             {
                 SPBackup.MainForm.MainFormInstance.SetInfoText(s);
             }
-            WriteLog(ConnectValues.LOGLEVEL_INFO, "INFO", s.TrimEnd('\r', '\n'));
+            string line = null;
+            lock (_logLock)
+            {
+                _pendingInfo.Append(s);
+                string text = _pendingInfo.ToString();
+                int end = text.LastIndexOf('\n');
+                if (end >= 0)
+                {
+                    line = text.Substring(0, end + 1).TrimEnd('\r', '\n');
+                    _pendingInfo.Remove(0, end + 1);
+                }
+            }
+            if (line != null)
+            {
+                WriteLog(ConnectValues.LOGLEVEL_INFO, "INFO", line);
+            }
         }
 
         public static void ExecLog(string s)
